A restore of a server snapshot gives the caller no sign of what it is doing until it finishes. After the call returns, the work runs on a pool thread through three steps: converting the downloaded maps and nodes, moving the current local data into the recycle store, and saving the restored data. The only feedback is the final success flag. A screen showing a restore cannot tell the user which step is running. If something goes wrong, it cannot say whether the existing data had already been archived. Callers that want it should get optional step-by-step progress. Existing callers must keep working unchanged.

Today `Restore` takes a single `RestoreComplete` callback, starts a `Task.Run` and returns at once. Inside the task it converts `tfiles` and `tnodes` with `ToModelList`. It then builds the node and map repositories and calls `mapRepository.LoadAllData(false)`. If that yields a root map, it archives the map into the recycle database inside its own transaction. Finally it saves the converted maps and nodes through `DataInstanceManager.DataTransactionChangeAction`, whose result is passed straight to the callback. Any exception lands in the catch, which logs it and invokes the callback with false.

The only thing a caller ever learns is that final boolean. These steps are not equal in weight or in consequence. Archiving moves every existing map into another database. That step stays done even if the later save fails, because the two run as separate transactional calls. A caller showing a restore dialog has nothing to show while this runs. After a false result it cannot tell the user whether local data was already moved to the recycle store or whether the failure happened during conversion, with nothing touched. The gap is the lack of any intermediate signal.

What I want is an optional progress callback that is told which step the restore is entering. I define a small nested enum, `RestoreStage`, with `Converting`, `Archiving` and `Saving` in the order they occur, and a delegate `RestoreProgress(RestoreStage stage)`. Both sit next to the existing `RestoreComplete` delegate so the public shape of the class reads in one place.

For the signature I keep `Restore(RestoreComplete callback)` exactly as it is and have it forward to a new overload, `Restore(RestoreComplete callback, RestoreProgress progress)`, with null progress. I prefer this over an optional parameter with a default. An overload keeps the original method's signature intact for any compiled caller, and calls such as `Restore(null)` or `Restore(success => ...)` still bind to the one-argument version with no ambiguity, since only one overload takes a single argument. I also considered widening `RestoreComplete` itself to carry the last stage reached. That would break every existing handler, and it still would not help a caller that wants to update its display while the work runs.

The stage reports go at three points in the task body. `Converting` is reported first, just inside the try, before `ToModelList` runs. `Archiving` is reported inside the `rootMap != null` branch, just before the recycle repository is created, so it fires only when there really is something to archive. `Saving` is reported just before `DataTransactionChangeAction`. I do not add a separate "finished" stage, because the completion callback already plays that role and a second signal would only duplicate it.

The main edge case is a progress callback that throws. If I called it directly, its exception would fall into the existing catch. The restore would then be reported as failed, and it would stop where it stood. If that happened at the `Saving` report, the existing data would already sit in the recycle store while nothing restored had been written, which is exactly the half-finished state the archive-then-save order already risks. A UI glitch must not cause that. So reports go through a small private static helper, `ReportProgress`. It returns early for a null progress, calls the delegate, and logs any exception with `Logger.LogException`, the same call the file already uses, without letting it escape. The restore then carries on as if no observer were attached.

Threading stays as it is. Progress, like the completion callback, runs on the pool thread that `Task.Run` picked, not on the caller's thread, and I document that on the delegate. A UI caller has to marshal to its own thread for both, as it presumably already does for completion. The reports are synchronous, so a slow progress handler delays the restore by that much. That is acceptable for something meant to update a label.

Two examples. Say the local store holds data, so `LoadAllData(false)` returns a root map, and everything succeeds. Today the caller sees nothing and then `callback(true)`. With the new overload, progress receives `Converting`, then `Archiving`, then `Saving`, and the callback then gets whatever success value the save block passes on. Now say the local store is empty and `LoadAllData` returns null. Progress receives `Converting` and then `Saving`, with no `Archiving`. That is how the caller knows nothing was moved to the recycle store. If conversion throws, progress has seen only `Converting` before the callback gets false, which tells the caller the existing data was left untouched.

Nothing else in the class needs to change. The properties that the JSON deserialisation fills (`userId`, `email`, `tfiles`, `tnodes` and the rest) are untouched, so the server helper that reads `userId` and `email` after deserialising keeps getting the same values. The file header still describes the flow correctly. The doc on the original `Restore` stays true: it still returns at once and still tolerates a null callback. The new overload gets its own doc stating that progress may be null and that a throwing progress handler does not abort the restore.

A test should pin down the order and the conditional stage. With a stubbed store that yields a root map, the recorded stages should be exactly `Converting`, `Archiving`, `Saving`. With a store that yields null, they should be `Converting`, `Saving`. A second test should give a progress handler that throws on every call and check that the completion callback still receives the save's success value rather than false. A third should call the one-argument `Restore` and confirm the completion result is unchanged from today.

One more point to check is how `DataTransactionChangeAction` reports failure. If it invokes its result action with false instead of throwing, the caller sees `Saving` followed by false. That correctly tells it the archive had already happened, which is precisely the information this feature exists to surface.

@@ -27,6 +27,22 @@
         /// </summary>
         public delegate void RestoreComplete(bool success);
 
+        /// <summary>
+        /// Steps of a restore, in the order they are reported to a progress callback. Archiving is
+        /// reported only when the current store yields a root map.
+        /// </summary>
+        public enum RestoreStage
+        {
+            Converting,
+            Archiving,
+            Saving
+        }
+
+        /// <summary>
+        /// Called on the same pool thread as the restore, just before it enters each step.
+        /// </summary>
+        public delegate void RestoreProgress(RestoreStage stage);
+
         public String state { set; get; }
         public string token { get; set; }
         public String userId { get; set; }
@@ -53,10 +69,21 @@
         /// </summary>
         public void Restore(RestoreComplete callback)
         {
+            this.Restore(callback, null);
+        }
+
+        /// <summary>
+        /// Same as Restore(callback), but also tells progress which step the restore is entering.
+        /// A null progress is allowed, and an exception thrown by progress is logged without
+        /// stopping the restore.
+        /// </summary>
+        public void Restore(RestoreComplete callback, RestoreProgress progress)
+        {
             Task.Run(() =>
             {
                 try
                 {
+                    ReportProgress(progress, RestoreStage.Converting);
                     // Conversion happens before anything is archived or written, so a conversion
                     // failure lands in the catch with the existing data untouched.
                     List<MapModel>  mapModels = this.tfiles.ToModelList();
@@ -71,6 +98,7 @@
                     // straight to saving.
                     if (rootMap != null)
                     {
+                        ReportProgress(progress, RestoreStage.Archiving);
                         RecycleRepository recycleRepository = new RecycleRepository(DatabaseType.Recycle);
                         TransactionManager.ExecuteTransaction(() =>
                         {
@@ -78,6 +106,7 @@
                         });
                     }
                     //存储恢复数据到本地
+                    ReportProgress(progress, RestoreStage.Saving);
                     DataInstanceManager.DataTransactionChangeAction(() =>
                     {
                         mapRepository.SaveToDatabase(mapModels);
@@ -96,5 +125,25 @@
                 }
             });
         }
+
+        /// <summary>
+        /// A failing progress callback must not stop a restore halfway, so its exceptions are
+        /// logged and otherwise ignored.
+        /// </summary>
+        private static void ReportProgress(RestoreProgress progress, RestoreStage stage)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+            try
+            {
+                progress(stage);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("报告恢复进度时出错！", ex);
+            }
+        }
     }
 }
